The voltage and current reported through V6 can come from either the Talrezo or the Kairos readings, and nothing tells a caller which. Kairos silently wins whenever its readings qualify, so the pair can jump between units on its own. Let callers see which unit the current pair came from, and let them restrict readings to one unit. By default both units stay in play, with the same precedence and values as today. A new restriction should take effect at once, notify listeners, and never leave an excluded unit's values standing: show zero until the allowed unit reports.

Every V6 message leads to OnV6MessageReceived, which fills one pair, CurrentU and CurrentI, from two different units. The Talrezo values go in first and the Kairos block runs afterwards, so when both qualify the Kairos values replace the Talrezo ones. Nothing records which block wrote last, and nothing lets a caller keep one of the blocks out.

That matters because whether Kairos qualifies depends on a live reading: its pair is accepted only when the frequency is present and equals exactly 50. If that frequency drifts between messages, the reported pair changes units while the object looks the same from outside. A caller sees a jump in voltage and cannot distinguish a real change on one supply from a change of supply.

Take a message where Talrezo reads 24 and 10, and Kairos reads 230 and 5 at 50. Under the present lines the pair ends as 230 and 5. On the next message the Kairos frequency is 49.9 and everything else is equal, so the pair becomes 24 and 10. Both passes call DataUpdated in the same way, and nothing marks that the second pair belongs to another unit.

I want two things: a read-only CurrentSource saying where the pair came from, and a settable Selection saying which units may supply it. With the default, Any, the same two messages give the same two pairs as before, but CurrentSource reads Kairos after the first and Talrezo after the second. With TalrezoOnly, both messages give 24 and 10, and the source stays Talrezo throughout.

An obvious alternative is to reverse the order of the two blocks or drop the overwriting. That merely swaps one hidden precedence for another and changes what existing callers receive. Loosening the comparison with 50 is also tempting, but it would make Kairos qualify more often without saying whose numbers are on display. I leave both the order and the frequency rule alone, so the default keeps today's results.

I keep the source and the selection as two separate enums. The source needs a None state for when no pair has been taken, while the selection needs an Any state, which makes no sense as an origin. One shared enum would let a caller select None or see a pair that came from Any. Nesting both in the class also avoids putting new general names into the namespace, where something else may already use them.

The harder question is what to do with a pair already held when the selection changes. If Talrezo supplied 24 and 10 and the caller switches to KairosOnly while the Kairos frequency is 49.9, the new filter alone would leave 24 and 10 standing, possibly for a long time. So each pass first checks whether the held source is still allowed, and if not, it sets both values to zero and the source to None. In this example the caller gets zero, zero and None until Kairos qualifies.

Zero can be mistaken for a measured zero, which is why None matters: it is the way to tell the two apart. Making the values nullable would say it more directly, but CurrentU and CurrentI are probably read as plain decimals through IPSUController, and changing their type would break that. A pair from a unit that is still allowed is not cleared when its readings stop qualifying. Under KairosOnly, 230 and 5 stay with the source Kairos when the frequency moves to 49.9, so CurrentSource tells origin and not freshness.

A change of selection should not have to wait for the next message, so the reading part moves out of the handler into RefreshReadings, and the notification moves into RaiseDataUpdated. The handler calls both in the old order, and the Selection setter does the same after storing a different value. Assigning the value already in force does nothing, so a caller that reapplies its settings causes no extra notification. The local copy of the delegate before the null check stays as it is, while its comment has to mention the second occasion on which it fires.

The setter may well run on another thread than the V6 messages, though I would have to check how V6Registrator raises its event. RefreshReadings therefore reads the selection once at the start, so a single pass never applies two different rules. If a pass begun under the old rule writes an excluded pair just after the switch, the check at the start of the next pass clears it. I prefer that to a lock here, since the present code takes none around the pair either. DataUpdated then also runs on the thread that sets Selection, which listeners should be able to accept.

Compatibility looks simple. CurrentSource and Selection are extra members on the class, and the interface stays as it is, so other controllers need nothing new; code that holds only an IPSUController has to get at the concrete type to use them. There is a form with a private bool member also called TalrezoViaV6, and it is unaffected because the class keeps its name. An undefined enum value cast into Selection acts like Any, the least surprising fallback for a filter. The comment on precedence must now say that the overwriting happens only when both units are allowed.

Tests should first pin the default: with both units qualifying, the pair is 230 and 5 and the source is Kairos, and at 49.9 it is 24 and 10 from Talrezo. Then they should run the same inputs under TalrezoOnly, and under KairosOnly starting from a held Talrezo pair, expecting zeros and None at 49.9 and 230, 5 and Kairos once the frequency is 50. Finally they should count notifications: one per message, one for a real change of selection, and none when the same selection is assigned again. Feeding these readings probably needs a controllable V6Registrator.

@@ -7,6 +7,22 @@
 {
     public class TalrezoViaV6 : IPSUController
     {
+        // The unit that supplied the pair in CurrentU and CurrentI.
+        public enum ReadingSource
+        {
+            None,
+            Talrezo,
+            Kairos
+        }
+
+        // The units that may supply the pair.
+        public enum ReadingSelection
+        {
+            Any,
+            TalrezoOnly,
+            KairosOnly
+        }
+
         private Action _dataUpdated;
         public Action DataUpdated
         {
@@ -27,7 +43,24 @@
 
         private void OnV6MessageReceived(object sender, V6MessageEventArgs e)
         {
-            if (V6 != null)
+            RefreshReadings();
+            RaiseDataUpdated();
+        }
+
+        private void RefreshReadings()
+        {
+            // Read once, so that one pass never applies two different selections.
+            var selection = Selection;
+
+            // A pair from a unit that is no longer allowed must not stay on display.
+            if (!IsAllowed(CurrentSource, selection))
+            {
+                CurrentU = 0;
+                CurrentI = 0;
+                CurrentSource = ReadingSource.None;
+            }
+
+            if (V6 != null && IsAllowed(ReadingSource.Talrezo, selection))
             {
                 var TalrezoI = V6.CurrentTalrezoI;
                 if (TalrezoI != null)
@@ -39,13 +72,14 @@
                         // are present, so the pair always comes from one unit.
                         CurrentU = (decimal)V6.CurrentTalrezoU.Value;
                         CurrentI = (decimal)V6.CurrentTalrezoI.Value;
+                        CurrentSource = ReadingSource.Talrezo;
                     }
                 }
             }
 
-            // This block runs after the Talrezo block, so when both sets of readings qualify, the
-            // Kairos values overwrite the Talrezo ones.
-            if (V6 != null)
+            // This block runs after the Talrezo block, so when both units are allowed and both sets
+            // of readings qualify, the Kairos values overwrite the Talrezo ones.
+            if (V6 != null && IsAllowed(ReadingSource.Kairos, selection))
             {
                 var KairosU = V6.CurrentKairosU;
                 if (KairosU != null)
@@ -60,13 +94,31 @@
                         {
                             CurrentU = (decimal)V6.CurrentKairosU.Value;
                             CurrentI = (decimal)V6.CurrentKairosI.Value;
+                            CurrentSource = ReadingSource.Kairos;
                         }
                     }
                 }
             }
-
+        }
+
+        private static bool IsAllowed(ReadingSource source, ReadingSelection selection)
+        {
+            switch (selection)
+            {
+                case ReadingSelection.TalrezoOnly:
+                    return source != ReadingSource.Kairos;
+                case ReadingSelection.KairosOnly:
+                    return source != ReadingSource.Talrezo;
+                default:
+                    return true;
+            }
+        }
+
+        private void RaiseDataUpdated()
+        {
             // The handler is copied to a local first, so clearing it between the null check and
-            // the call cannot throw. It fires after every message, even when no value changed.
+            // the call cannot throw. It fires after every message, even when no value changed,
+            // and after every change of Selection.
             var action = DataUpdated;
             if (action != null)
                 action();
@@ -83,6 +135,29 @@
         {
             get { return _currentI; }
             private set { _currentI = value; }  // Нельзя внешне менять значение
+        }
+
+        private ReadingSource _currentSource = ReadingSource.None;
+        public ReadingSource CurrentSource
+        {
+            get { return _currentSource; }
+            private set { _currentSource = value; }
+        }
+
+        // A new selection is applied at once, without waiting for the next V6 message.
+        private ReadingSelection _selection = ReadingSelection.Any;
+        public ReadingSelection Selection
+        {
+            get { return _selection; }
+            set
+            {
+                if (_selection == value)
+                    return;
+
+                _selection = value;
+                RefreshReadings();
+                RaiseDataUpdated();
+            }
         }
 
         // Максимальные токи и напряжения
